The "check for updates" action on the about panel can be triggered again while a check is still running. Each click starts another background check, so an impatient double click can download the same update twice and stack two release-notes questions on top of each other. The panel also gives no sign that anything is happening. While a check is in progress the action should be unavailable, and the view should be able to show a busy state. Once the check finishes, whether it succeeds or fails, the action should become available again.

Today `ExecuteCheckResources` does nothing but hand `CheckUpdateOperation` to `Task.Run` and attach a continuation that runs only on fault. Nothing records that a check is already under way. The `CheckResources` command is built without a can-execute predicate, so a bound button stays enabled the whole time. Every execution creates its own `AppUpdate` and calls `CheckUpdate`; when an update is found it calls `DownloadUpdate`, and for a non-forced update with a log it marshals a question dialog onto the UI thread. Two clicks a moment apart therefore mean two updaters downloading into whatever location they share, and two dialogs that can each apply the update.

What I want is a public busy flag on the view model. The view can bind to it for a spinner or a disabled look. The command's availability follows the flag. I will add an `IsCheckingUpdate` property in the same `SetProperty` style as the other properties. Because `SetProperty` returns true only when the value really changes, I can call `CheckResources.RaiseCanExecuteChanged()` inside that branch, and the button re-queries exactly when the state flips. The command gets a can-execute method that returns `!IsCheckingUpdate`.

I considered Prism's `ObservesCanExecute`. It wants a plain bool property expression, and the condition here is the negation of the flag, so the predicate plus an explicit raise is simpler. Adding a second flag like "CanCheck" just for the observer would be redundant state.

The command can still be executed directly, bypassing the can-execute check, for example from code or a key binding that ignores it. So `ExecuteCheckResources` also returns early when the flag is already set. Setting the flag and starting the task both happen in the execute method. That method runs on the UI thread, as every command invocation from the view does, so the check-then-set there has no competing writer. The only other writer is the continuation, which runs after the task has ended.

Resetting the flag is the part that needs care. The current continuation is registered with `TaskContinuationOptions.OnlyOnFaulted`, so it would never run after a successful check. I will drop that option. The continuation then runs on every completion, clears the flag first, and returns early unless `t.IsFaulted`. That keeps the existing logging and error pop message byte for byte for the fault path: same log level, same "Update" tag, same inner-exception message. The comment above it must change, because it no longer runs only when the check throws. Cancellation cannot occur since no token is passed, so "not faulted" means "completed".

The continuation runs on a pool thread, so the setter, and with it `RaiseCanExecuteChanged`, fires off the UI thread. For a scalar property, WPF bindings marshal PropertyChanged themselves. Prism's `DelegateCommand` probably posts CanExecuteChanged through the synchronization context it captured when it was built. The command is created lazily on first access from the view's binding, so that context should be the dispatcher's. That still has to be checked against the Prism version in use, but nothing else in the file needs to change for it.

One edge case is the question dialog. `CheckUpdateOperation` waits on `applying` only if the callback has set it by the time `Dispatcher.Invoke` returns. If the dialog returned before the user answered, the flag would clear while an apply is still pending. With a modal notification, which `ShowNotification` probably is, the flag stays set through the answer and the apply. A forced update or one without a log applies synchronously inside the task, so the flag covers it fully. The "no update" path publishes its information message and then completes normally, which now clears the flag too.

As an example, take two clicks about 200 ms apart while a download is slow. Under the present lines that gives two `Task.Run` calls, two `AppUpdate` instances, two downloads and possibly two dialogs. Under the new lines the first click sets `IsCheckingUpdate` to true and the button disables. The second click either never reaches the command or returns at the guard, so one updater runs. If `CheckUpdate` throws, the flag goes back to false and the same error pop message appears as before. A test should pin down four things: can-execute is false while the operation is blocked, a second execute starts nothing, and the flag returns to false after both a normal completion and a fault.

@@ -91,6 +91,24 @@
             set => SetProperty(ref _imageInformation, value);
         }
 
+        private bool _isCheckingUpdate;
+
+        /// <summary>
+        /// True while an update check started from this panel is still running. The check command
+        /// is unavailable during that time, and the view may bind to this to show a busy state.
+        /// </summary>
+        public bool IsCheckingUpdate
+        {
+            get => _isCheckingUpdate;
+            set
+            {
+                if (SetProperty(ref _isCheckingUpdate, value))
+                {
+                    CheckResources.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         private DelegateCommand _closePanelCommand;
 
         /// <summary>
@@ -152,14 +170,28 @@
         private DelegateCommand _checkResources;
 
         public DelegateCommand CheckResources =>
-            _checkResources ?? (_checkResources = new DelegateCommand(ExecuteCheckResources));
+            _checkResources ?? (_checkResources = new DelegateCommand(ExecuteCheckResources, CanExecuteCheckResources));
+
+        private bool CanExecuteCheckResources()
+        {
+            // Only one update check may run at a time.
+            return !IsCheckingUpdate;
+        }
 
         private void ExecuteCheckResources()
         {
-            // The continuation runs only if the check throws. It reports the inner exception's
-            // message when the AggregateException has one.
+            // Direct calls that bypass CanExecute are ignored while a check is running.
+            if (IsCheckingUpdate) { return; }
+            IsCheckingUpdate = true;
+
+            // The continuation runs whenever the check ends and clears the busy state. Only if
+            // the check throws does it report the inner exception's message, when the
+            // AggregateException has one.
             Task.Run(CheckUpdateOperation).ContinueWith(t =>
             {
+                IsCheckingUpdate = false;
+                if (!t.IsFaulted) { return; }
+
                 _logger.LogMessage(OfficeToolPlus.Libraries.StringLogger.Logger.LogLevel.Error, "Update", (t.Exception.InnerException ?? t.Exception).Message);
                 
                 _ea.GetEvent<PopMessageSentEvent>().Publish(new PopMessage
@@ -168,7 +200,7 @@
                     Message = (t.Exception.InnerException ?? t.Exception).Message,
                     MessageKind = PopMessageIcon.Error
                 });
-            }, TaskContinuationOptions.OnlyOnFaulted);
+            });
         }
 
         private void CheckUpdateOperation()
